Once the roulette highlight starts moving, the player has to watch the whole sweep, and its steps get longer and longer towards the end. The winner is already drawn before the highlight moves, so that wait decides nothing, and it becomes tedious for anyone who spins often.

Let game code ask RoulleteManager to cut a running sweep short and go straight to the winning slot. The winner must not change, the prize sound, flashing and disappear sequence must still follow, and a request made when no sweep is running should do nothing. Spins nobody skips should play as they do today.

The order of work in EnableAllItem is what makes this feature cheap. selectedIndex is assigned from SelectedItemIndex(items) first, and only then does the coroutine wait for CycleRun, then FlushItem, then DisappearAllItem. The sweep is pure presentation: by the time the first slot lights up, the result is fixed. Cutting the sweep short therefore cannot alter the odds or the prize, as long as I leave the draw alone and let the later stages run as they do now.

What stands in the way is that CycleRun has no exit except finishing. Each of its four stepping loops lights a slot, yields a WaitForSeconds of waitTime and turns the slot off again. Nothing in those steps looks at any outside state. The waits also grow: the extra lap adds 0.05 seconds at every step, and the two closing runs add 0.09 or 0.1 per step. The end of the sweep, where a player is most likely to want out, is where each single wait is longest.

That growth rules out the smallest version of the change, which would keep WaitForSeconds and only test a flag after each step. Suppose a lap step begins with waitTime at 0.5, so it becomes 0.55, and the player asks to skip 0.2 seconds in. With a test only after the wait, the highlight would sit there for another 0.35 seconds, which feels like an ignored button. The wait itself has to notice the request, so I replace it with a small coroutine, SweepWait, that checks the flag and the clock every frame.

In numbers, if that step starts when Time.time is 10, SweepWait computes an end time of 10.55. Without a request it keeps yielding until the clock reaches 10.55. With a request at 10.2 it leaves on its next check, the lit slot goes dark and CycleRun ends. Under the present lines the same step always runs its full 0.55 seconds and is followed by every remaining step.

I also consider stopping the CycleRun coroutine from outside with StopCoroutine. EnableAllItem is itself waiting on that coroutine, so stopping it would mean replacing that wait with a polling loop, and whichever slot was lit would stay lit unless something tracked or cleared it. Letting CycleRun leave by its own yield break, just after DisableSelectedImage, keeps the cleanup next to the code that lit the slot. The price is the same short check in four loops, which I accept in order to leave the sweep's structure as it is.

An early exit skips one more thing that matters. In a full sweep, the step that reaches selectedIndex starts BlinkSelectedItem, which plays the RoulettePrize sound and lights the winner. A skipped sweep never gets that far, so EnableAllItem has to start it once CycleRun returns with a skip pending. If the winner is index 5 and the skip comes while slot 1 is lit, slot 1 goes dark, slot 5 lights up with the prize sound, and FlushItem takes over from there. Like the existing call, this one is started and not awaited, so the flashing follows just as promptly.

The awkward case is a skip during the very last step, when the lit slot already is the winner. If the check came after the j == selectedIndex test, BlinkSelectedItem would start inside CycleRun and again in EnableAllItem, doubling the sound. I put the check ahead of that test in both closing runs, so exactly one of the two places starts it.

Requests at the wrong moment need a rule as well. I keep a second flag, isSweeping, that is true only around the CycleRun wait, and SkipSweep does nothing unless it is set. A tap during the appear animations or the winner's flashing is dropped. skipRequested is also cleared right before each sweep, so a skip used on one spin cannot leak into the next.

For spins nobody skips, the steps, sounds and wait lengths are unchanged. WaitForSeconds and Time.time both follow scaled time, so pausing through the time scale still holds the sweep; the moment a step ends may differ by about a frame. MerchandiseControllerNew starts RunRoullete through RoulleteManager.instance, and that call needs no change. The same instance gives it a way to reach SkipSweep, though hooking it to a button is separate work.

A test should pin down that selectedIndex is the same before and after a skip, that only the winner is lit when the flashing begins, and that BlinkSelectedItem starts once, both for a skip in an early lap and for one on the final step. It should also call SkipSweep before a sweep begins and check that the sweep still runs in full.

@@ -23,6 +23,11 @@
 
     Animator _animator;
 
+    // isSweeping is true only while CycleRun is moving the highlight. skipRequested asks that
+    // sweep to end early, and is cleared before each new sweep.
+    bool isSweeping;
+    bool skipRequested;
+
     void Awake()
     {
         instance = this;
@@ -57,7 +62,16 @@
         {
             // The winner is chosen before the sweep so that CycleRun can stop the highlight on it.
             selectedIndex = SelectedItemIndex(items);
+            skipRequested = false;
+            isSweeping = true;
             yield return StartCoroutine(CycleRun(items));
+            isSweeping = false;
+            if (skipRequested)
+            {
+                // A skipped sweep ends before it reaches the winner, so the prize sound and the
+                // winner's highlight are started here instead of in CycleRun.
+                StartCoroutine(BlinkSelectedItem());
+            }
             yield return StartCoroutine(FlushItem(selectedIndex));
             yield return StartCoroutine(DisappearAllItem(items, user));
         }
@@ -171,8 +185,12 @@
             {
                 audioController.PlayMerchandiseSounds(MerchandiseSounds.RouletteSelection);
                 itemInfo[j].EnableSelectedImage();
-                yield return new WaitForSeconds(waitTime);
+                yield return StartCoroutine(SweepWait(waitTime));
                 itemInfo[j].DisableSelectedImage();
+                if (skipRequested)
+                {
+                    yield break;
+                }
             }
             if (i == cycle)
             {
@@ -196,8 +214,12 @@
                                 waitTime += 0.09f;
                                 itemInfo[j].EnableSelectedImage();
                                 audioController.PlayMerchandiseSounds(MerchandiseSounds.RouletteSelection);
-                                yield return new WaitForSeconds(waitTime);
+                                yield return StartCoroutine(SweepWait(waitTime));
                                 itemInfo[j].DisableSelectedImage();
+                                if (skipRequested)
+                                {
+                                    yield break;
+                                }
                                 if (j == selectedIndex)
                                 {
                                     // This is started rather than awaited, so the prize sound and
@@ -213,8 +235,12 @@
                                 waitTime += 0.05f;
                                 itemInfo[j].EnableSelectedImage();
                                 audioController.PlayMerchandiseSounds(MerchandiseSounds.RouletteSelection);
-                                yield return new WaitForSeconds(waitTime);
+                                yield return StartCoroutine(SweepWait(waitTime));
                                 itemInfo[j].DisableSelectedImage();
+                                if (skipRequested)
+                                {
+                                    yield break;
+                                }
                             }
                         }
 
@@ -229,8 +255,12 @@
                         waitTime += 0.1f;
                         itemInfo[j].EnableSelectedImage();
                         audioController.PlayMerchandiseSounds(MerchandiseSounds.RouletteSelection);
-                        yield return new WaitForSeconds(waitTime);
+                        yield return StartCoroutine(SweepWait(waitTime));
                         itemInfo[j].DisableSelectedImage();
+                        if (skipRequested)
+                        {
+                            yield break;
+                        }
                         if (j == selectedIndex)
                         {
                             StartCoroutine(BlinkSelectedItem());
@@ -238,6 +268,28 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sweep early and goes straight to the winner, which is drawn before the
+    /// sweep begins. A call made while no sweep is running does nothing.
+    /// </summary>
+    public void SkipSweep()
+    {
+        if (isSweeping)
+        {
+            skipRequested = true;
+        }
+    }
+
+    IEnumerator SweepWait(float seconds)
+    {
+        // The flag is checked every frame, so a skip does not have to sit out a long step.
+        var endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
         }
     }
 
